When a vertical or horizontal item is destroyed with no destroyer, the effect on its own cell ignores the direction the item faces, so a turned item shows its line effect at the wrong angle. That cell's effect should follow the item's direction.

When DestroyedBy is null, the present code looks up the effect for the destroyed block's own type, adds it at the cell's position and stops there. For ordinary blocks that is enough. For a vertical or horizontal item, though, the type alone does not decide how the effect should lie: the item also has a CurrentDirection, and nothing in this branch reads it. The header comment says line effects are rotated to match the item, and this branch is where that promise is not kept.

Take a vertical item whose CurrentDirection is not Vertical, destroyed with no destroyer. Today its effect keeps whatever rotation AddEffect hands back, probably none, so it stands across the line the item faces. With the change it gets a z angle of 90. A horizontal item facing Vertical has the same fault today and also ends at 90. A vertical item facing Vertical and a horizontal item facing any other way are set to 0, which should look as it does now, provided the effect prefabs carry no rotation of their own; that still has to be checked.

I set the angle right after the effect is added, because only there are both the instance and the destroyed block at hand. Turning the sprite by block type in the effect lookup would not work, since one type can face either way. The two item types need opposite rules, so I keep a case for each instead of one shared angle. Ordinary blocks and cross items match neither case and keep their effect as AddEffect returns it. The method's signature stays the same, so BaseGrid and HazardCleanerItemBlock go on passing their elements as before.

The header comment should also say that a line item without a destroyer is turned to its own direction. A test should pin down both item types in both directions with DestroyedBy null, expecting 0 and 90 for the vertical item and 90 and 0 for the horizontal one, taking Vertical first. It should also check that an ordinary block's effect is left unrotated.

@@ -1,6 +1,7 @@
 /*
  * Picks and places the visual effect for one destroyed board cell, based on what destroyed it.
- * Cells with no destroyer get the effect for their own block type. Cross, vertical and horizontal
+ * Cells with no destroyer get the effect for their own block type, turned to the block's own
+ * direction when it is a vertical or horizontal item. Cross, vertical and horizontal
  * items get special handling, and any other destroyer gets its own type's effect. Every effect
  * goes into the top container at the cell's world position through EffectManager.AddEffect. Line
  * and cross-side effects are then rotated to match the item.
@@ -27,6 +28,21 @@
             // Not destroyed with item
             effect = this.effectManager.GetEffectByBlockType(e.BlockToDestroy.BlockType);
             instance = this.effectManager.AddEffect(effect, true, BaseGrid.Instance.Cells.At(e.Position).position);
+
+            // A line item without a destroyer still shows a line effect, so it has to be turned
+            // to the direction the item itself faces.
+            if (e.BlockToDestroy.BlockType == EBlockType.VerticalItem)
+            {
+                var item = (VerticalItemBlock)e.BlockToDestroy;
+                var eulerAngle = new Vector3(0, 0, item.CurrentDirection == EItemDirection.Vertical ? 0 : 90);
+                instance.transform.rotation = Quaternion.Euler(eulerAngle);
+            }
+            else if (e.BlockToDestroy.BlockType == EBlockType.HorizontalItem)
+            {
+                var item = (HorizontalItemBlock)e.BlockToDestroy;
+                var eulerAngle = new Vector3(0, 0, item.CurrentDirection == EItemDirection.Vertical ? 90 : 0);
+                instance.transform.rotation = Quaternion.Euler(eulerAngle);
+            }
         }
         else
         {
